The channel's texture handling describes each native texture format in three separate places: the Unity format chosen when the buffer is created, the raw buffer size when pixels are allocated, and the support check and expected data size when pixels are copied back. These copies have drifted apart. An unrecognised format gets an RGBA32 texture and a 4-byte-per-pixel buffer, but the copy-back path treats it as unsupported and expects zero bytes. Separately, the alpha scan reads the raw buffer as 32-bit pixels even for compressed or 16-bit formats, which reads past the end of the allocation. Every format should be described consistently in one place, and the alpha check should report no alpha for formats that cannot carry it.

Three parts of the channel info each switch on `PublicData.TextureFormat`. `CreateBuffer` maps it to a Unity `TextureFormat` and a support flag taken from `TextureFormatInfo`. `AllocateRawPixel` maps it to a raw byte count. `PixelsFromNativeToUnity` rebuilds the support flag with one long boolean expression and then computes an `expectedSize` with a third switch. The three tables agree on the seven known formats. They do not agree on what happens for anything else.

In `CreateBuffer` the default branch logs a warning and falls back to `TextureFormat.RGBA32`, with support taken from `SupportsRGBA8888`. In `AllocateRawPixel` the default branch shares the RGBA8888 case and sizes the buffer at `bufferWidth * bufferHeight * 4`. In `PixelsFromNativeToUnity`, an unknown format matches none of the OR'ed terms, so `isCurrentTextureFormatSupported` is false. The `expectedSize` switch has no default, so `expectedSize` stays 0.

Take an unknown format on a 16×16 channel. Today the texture is created as RGBA32 and the raw buffer is 1024 bytes. On copy-back the direct GPU path is skipped, `TextureUpdateData` fills the buffer, and then `LoadRawTextureData(rawBufferPtr, 0)` is called. Unity will probably reject that, and the frame never reaches the texture. Without a raw buffer the `rawTextureData.Length >= expectedSize` check trivially passes for the same bogus size. The rest of the code treats the fallback as RGBA32, and the copy-back path should as well.

The second problem lies in `HasActiveAlphaChannel`. It walks `rawColorBuffer` as `Color32` for `bufferWidth*bufferHeight` entries, whatever the format. For DXT1 at 256×256, `AllocateRawPixel` hands out 32768 bytes, but the loop touches 65536 `Color32` values, which is 262144 bytes. That is an over-read of unmanaged memory, and the answer it gives is meaningless anyway.

None of the non-RGBA formats handled here carry alpha in the form Unity is given. RGB565, DXT1, ETC_RGB4, PVRTC_RGB4, ETC2_RGB and ASTC_RGB_4x4 are all RGB-only. So for those formats the correct answer is "no active alpha", and the buffer never needs to be read. The tint logic elsewhere calls this method, so for such formats it will now consistently see false instead of garbage.

Patching each switch separately would mean adding a default to the `expectedSize` switch, adding a fallback term to the support expression, and adding a format test to the alpha scan. That is three more places that must stay in step, which is exactly what already went wrong. Instead I want one description per format. It should carry the Unity format, the current support flag, whether the format is recognised at all, whether the raw data is laid out as `Color32`, and how many bytes a w×h image needs. Every call site then reads from that one description.

I'll make it a small private struct with a constructor, next to the existing `TilingMode` struct. A private static method switches once over `EvmevoTextureFormat` to build it. The default case returns the RGBA32 description with `SupportsRGBA8888`, marks it as not known, and marks it as `Color32`-laid-out. That is exactly how `CreateBuffer` and `AllocateRawPixel` already treat unknown formats.

The support flags still read `TextureFormatInfo` at the moment of the call, just as the inline code does now, so nothing is cached. That matters because the describing method runs at the same points where the old switches ran.

For the size I store half-bytes per pixel: 1 for the 4-bit block formats, 2 for ASTC, 4 for RGB565 and 8 for RGBA. The size is then `w * h * nibbles / 2`, computed in `long` and cast back. That reproduces every existing formula exactly. DXT1 at 64×32 gives 2048/2 = 1024, which matches `bufferWidth * bufferHeight / 2`. ASTC gives w*h, RGB565 gives 2*w*h and RGBA gives 4*w*h. Odd pixel counts truncate the same way, because both sides divide by 2 with C#'s truncating division. The initial -1×-1 dimensions give 4 for RGBA both before and after. The `long` keeps the doubled RGBA intermediate from overflowing sooner than the old `* 4` did.

In `CreateBuffer` I keep the local names `newTextureFormat` and `isCurrentTextureFormatSupported` and fill them from the description. The rest of the method, including the decision about freeing the raw buffer, stays untouched. The warning for unknown formats keeps its exact text and now fires when the description says the format is not known. `AllocateRawPixel` becomes a single size lookup.

In `PixelsFromNativeToUnity` I build the description once, inside the `nativeId != -1` block. The support test and `expectedSize` both come from it, so the two can no longer disagree. The only observable change is for unknown formats. When RGBA8888 is supported they may now take the direct GPU update path, just as `CreateBuffer` already assumed when it skipped the raw buffer. Otherwise they load `width*height*4` bytes rather than 0. For the seven known formats the support flag and size are identical to today.

In `HasActiveAlphaChannel` the new check sits inside the existing `rawColorBuffer != null && hasActiveAlphaChannel == -1` branch. If the format is not `Color32`-laid-out, it caches `hasActiveAlphaChannel = 0` and returns false before touching memory. The RGBA path, including the unknown-format fallback whose buffer really is 4 bytes per pixel, still scans as before. The caching behaviour and the final `hasActiveAlphaChannel == 1` return do not change.

A test should check that each of the seven formats yields the same Unity format and byte size as the old switches for a few dimensions, including odd ones like 5×3. It should also check that an out-of-range enum value describes as RGBA32 with four bytes per pixel and is flagged unknown, so the warning still appears. Finally, it should check that `HasActiveAlphaChannel` returns false for a DXT1 or RGB565 channel with a small raw buffer, without scanning it, and still detects varying alpha in an RGBA8888 buffer.

The public surface stays the same. `CreateBuffer`, `AllocateRawPixel`, `HasActiveAlphaChannel` and `PixelsFromNativeToUnity` keep their signatures. The new struct and method are private, and callers such as the creative loader's `CreateBuffer` call keep compiling and behave identically for known formats.

@@ -118,44 +118,14 @@
 			needsAllocateRawPixel = false;
 
 			// determine the texture format
-			TextureFormat newTextureFormat;
-			bool isCurrentTextureFormatSupported;
-			switch (PublicData.TextureFormat)
-			{
-				case EvmevoTextureFormat.RGBA8888:
-					newTextureFormat = TextureFormat.RGBA32;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsRGBA8888;
-					break;
-				case EvmevoTextureFormat.DXT1:
-					newTextureFormat = TextureFormat.DXT1;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsDXT1;
-					break;
-				case EvmevoTextureFormat.RGB565:
-					newTextureFormat = TextureFormat.RGB565;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsRGB565;
-					break;
-				case EvmevoTextureFormat.ETC1:
-					newTextureFormat = TextureFormat.ETC_RGB4;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsETC1;
-					break;
-				case EvmevoTextureFormat.PVRTC1:
-					newTextureFormat = TextureFormat.PVRTC_RGB4;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsPVRTC1;
-					break;
-				case EvmevoTextureFormat.ETC2_RGB:
-					newTextureFormat = TextureFormat.ETC2_RGB;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsETC2_RGB;
-					break;
-				case EvmevoTextureFormat.ASTC:
-					newTextureFormat = TextureFormat.ASTC_RGB_4x4;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsASTC;
-					break;
-				default:
-					EvmevoDebug.LogWarning("*** Warning - Trying to take over an unsupported format: " + PublicData.TextureFormat.ToString() + " reverting to RGBA32");
-					newTextureFormat = TextureFormat.RGBA32;
-					isCurrentTextureFormatSupported = TextureFormatInfo.SupportsRGBA8888;
-					break;
-			}
+			TextureFormatDescription formatDesc = DescribeTextureFormat(PublicData.TextureFormat);
+			if (!formatDesc.IsKnown)
+			{
+				EvmevoDebug.LogWarning("*** Warning - Trying to take over an unsupported format: " + PublicData.TextureFormat.ToString() + " reverting to RGBA32");
+			}
+
+			TextureFormat newTextureFormat = formatDesc.UnityFormat;
+			bool isCurrentTextureFormatSupported = formatDesc.IsSupported;
 
 			bufferWidth = w;
 			bufferHeight = h;
@@ -207,27 +177,7 @@
 
 		public unsafe void AllocateRawPixel()
 		{
-			int bufferSize;
-
-			switch (PublicData.TextureFormat)
-			{
-				case EvmevoTextureFormat.ASTC:
-					bufferSize = (bufferWidth * bufferHeight);
-					break;
-				case EvmevoTextureFormat.DXT1:
-				case EvmevoTextureFormat.PVRTC1:
-				case EvmevoTextureFormat.ETC1:
-				case EvmevoTextureFormat.ETC2_RGB:
-					bufferSize = (bufferWidth * bufferHeight / 2);
-					break;
-				case EvmevoTextureFormat.RGB565:
-					bufferSize = (bufferWidth * bufferHeight * 2);
-					break;
-				case EvmevoTextureFormat.RGBA8888:
-				default:
-					bufferSize = (bufferWidth * bufferHeight * 4);
-					break;
-			}
+			int bufferSize = DescribeTextureFormat(PublicData.TextureFormat).RawDataSize(bufferWidth, bufferHeight);
 
 			if (rawBufferPtr != System.IntPtr.Zero)
 			{
@@ -237,6 +187,31 @@
 			// unsafe, doesn't initialize the memory to 0, but saves time
 			rawBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
 			rawColorBuffer = (Color32*)rawBufferPtr.ToPointer();
+		}
+
+		// single place that knows how each evmevo texture format maps to unity and how large its raw data is
+		private static TextureFormatDescription DescribeTextureFormat(EvmevoTextureFormat format)
+		{
+			switch (format)
+			{
+				case EvmevoTextureFormat.RGBA8888:
+					return new TextureFormatDescription(TextureFormat.RGBA32, TextureFormatInfo.SupportsRGBA8888, true, true, 8);
+				case EvmevoTextureFormat.DXT1:
+					return new TextureFormatDescription(TextureFormat.DXT1, TextureFormatInfo.SupportsDXT1, true, false, 1);
+				case EvmevoTextureFormat.RGB565:
+					return new TextureFormatDescription(TextureFormat.RGB565, TextureFormatInfo.SupportsRGB565, true, false, 4);
+				case EvmevoTextureFormat.ETC1:
+					return new TextureFormatDescription(TextureFormat.ETC_RGB4, TextureFormatInfo.SupportsETC1, true, false, 1);
+				case EvmevoTextureFormat.PVRTC1:
+					return new TextureFormatDescription(TextureFormat.PVRTC_RGB4, TextureFormatInfo.SupportsPVRTC1, true, false, 1);
+				case EvmevoTextureFormat.ETC2_RGB:
+					return new TextureFormatDescription(TextureFormat.ETC2_RGB, TextureFormatInfo.SupportsETC2_RGB, true, false, 1);
+				case EvmevoTextureFormat.ASTC:
+					return new TextureFormatDescription(TextureFormat.ASTC_RGB_4x4, TextureFormatInfo.SupportsASTC, true, false, 2);
+				default:
+					// unknown formats are handled as RGBA32 everywhere, matching the texture created for them
+					return new TextureFormatDescription(TextureFormat.RGBA32, TextureFormatInfo.SupportsRGBA8888, false, true, 8);
+			}
 		}
 
 		private Texture2D CreateTexture(int width, int height, TextureFormat format, out IntPtr newTextureNatPtr, bool doMipmap, int mediaClass, bool nativeGenerate, bool willUseUnityImageLoader)
@@ -385,15 +360,8 @@
 
 			if (nativeId != -1)
 			{
-				bool isCurrentTextureFormatSupported =
-					
-					((PublicData.TextureFormat == EvmevoTextureFormat.RGBA8888 && TextureFormatInfo.SupportsRGBA8888)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.RGB565 && TextureFormatInfo.SupportsRGB565)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.DXT1 && TextureFormatInfo.SupportsDXT1)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.PVRTC1 && TextureFormatInfo.SupportsPVRTC1)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.ETC2_RGB && TextureFormatInfo.SupportsETC2_RGB)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.ASTC && TextureFormatInfo.SupportsASTC)
-					|| (PublicData.TextureFormat == EvmevoTextureFormat.ETC1 && TextureFormatInfo.SupportsETC1));
+				TextureFormatDescription formatDesc = DescribeTextureFormat(PublicData.TextureFormat);
+				bool isCurrentTextureFormatSupported = formatDesc.IsSupported;
 
 				// if we're using pachenko rendering, no need to fire this
 				if (curTexture != null && curTextureNativePtr != System.IntPtr.Zero && EvmevoCore.IsUsingDirectGpuTextureUpdates && isCurrentTextureFormatSupported)
@@ -442,30 +410,7 @@
 
 				// copy the native texture pixel back into unity
 				// determine the expected size
-
-				int expectedSize = 0;
-
-				switch (PublicData.TextureFormat)
-				{
-					case EvmevoTextureFormat.DXT1:
-					case EvmevoTextureFormat.ETC1:
-					case EvmevoTextureFormat.PVRTC1:
-					case EvmevoTextureFormat.ETC2_RGB:
-						expectedSize = bufferWidth * bufferHeight / 2;
-						break;
-
-					case EvmevoTextureFormat.RGBA8888:
-						expectedSize = (bufferWidth * bufferHeight * 4);
-						break;
-
-					case EvmevoTextureFormat.RGB565:
-						expectedSize = (bufferWidth * bufferHeight * 2);
-						break;
-
-					case EvmevoTextureFormat.ASTC:
-						expectedSize = (bufferWidth * bufferHeight);
-						break;
-				}
+				int expectedSize = formatDesc.RawDataSize(bufferWidth, bufferHeight);
 
 				if (rawBufferPtr != System.IntPtr.Zero)
 				{
@@ -548,6 +493,13 @@
 		{
 			if (rawColorBuffer != null && hasActiveAlphaChannel == -1)
 			{
+				// only raw RGBA data can be read as Color32, the other formats carry no alpha
+				if (!DescribeTextureFormat(PublicData.TextureFormat).HasColor32Layout)
+				{
+					hasActiveAlphaChannel = 0;
+					return false;
+				}
+
 				Color32 c = rawColorBuffer[0];
 
 				for (int i=1; i < bufferWidth*bufferHeight; ++i)
@@ -624,5 +576,29 @@
 		{
 			private bool tiling;
 		}
+
+		private struct TextureFormatDescription
+		{
+			public readonly TextureFormat UnityFormat;
+			public readonly bool IsSupported;
+			public readonly bool IsKnown;
+			public readonly bool HasColor32Layout;
+			// raw data size in half-bytes per pixel, so the 4 bits-per-pixel block formats stay exact
+			public readonly int NibblesPerPixel;
+
+			public TextureFormatDescription(TextureFormat unityFormat, bool isSupported, bool isKnown, bool hasColor32Layout, int nibblesPerPixel)
+			{
+				UnityFormat = unityFormat;
+				IsSupported = isSupported;
+				IsKnown = isKnown;
+				HasColor32Layout = hasColor32Layout;
+				NibblesPerPixel = nibblesPerPixel;
+			}
+
+			public int RawDataSize(int w, int h)
+			{
+				return (int)((long)w * h * NibblesPerPixel / 2);
+			}
+		}
 	}
 }
